Installer types can only be taken out of the schedule filter one checkbox at a time, and the schedule reloads after each one. Users should be able to drop the whole installer-type filter in one action from that list, labelled in French or English, with a single reload.

The installer-type list is bound to lst, and its ItemCheck handler does all the work: when e.NewValue is Unchecked it removes the matching type from LstTypesInstallateur, then calls Rafraichir. That suits a single click, but nothing here undoes several choices together. Going back to all types means unchecking every box, and the schedule reloads for each, including intermediate states nobody asked to see.

I want a context menu on the list with one item, "Remove filter" in English and "Retirer le filtre" otherwise. A dedicated button would be easier to find, but it needs room in the form's layout, whereas a menu can be attached right after the list is bound. Langue.IsAnglais already picks the sort column there, so choosing the label the same way is consistent. Simply calling SetItemChecked on every item is not enough, because each change would raise ItemCheck and reload again. I therefore detach chkTypeInstallateur_ItemCheck during the loop, attach it again, empty the target form's list myself and reload once. This relies on the handler being wired once to the control, which is probably so but should be checked in the designer code.

With three types checked, say ids 4, 7 and 9, clearing them today takes three unchecks and three calls to Rafraichir, with the list shrinking to two, one and then zero entries. With the menu it is one click: all boxes are cleared, the list goes straight to zero entries and Rafraichir runs once. With nothing chosen, LstTypesInstallateur may be null or empty; the menu item then leaves the schedule alone and does not reload.

Both frmHoraire and frmHoraireHebdomadaire build this filter window by passing themselves, so the command has to serve either one. A test should pin down, for each, that several checked types end up unchecked with an empty list and exactly one reload, that an empty filter causes none, and that checking a box afterwards still filters and reloads once, which proves the handler is attached again and not doubled.

@@ -73,6 +73,10 @@
             chkTypeInstallateur.DisplayMember = "Description";
             chkTypeInstallateur.ValueMember = "Id";
             chkTypeInstallateur.DataSource = lst;
+
+            // Menu contextuel pour retirer tous les types d'un seul coup.
+            chkTypeInstallateur.ContextMenuStrip = new ContextMenuStrip();
+            chkTypeInstallateur.ContextMenuStrip.Items.Add(Langue.IsAnglais() ? "Remove filter" : "Retirer le filtre", null, mnuRetirerTypes_Click);
         }
 
         /// <summary>
@@ -522,6 +526,25 @@
                 frmHoraire.Rafraichir();
             }
         }
+
+        private void mnuRetirerTypes_Click(object sender, EventArgs e)
+        {
+            // ItemCheck is detached while unchecking, so the schedule reloads once and not per type.
+            chkTypeInstallateur.ItemCheck -= chkTypeInstallateur_ItemCheck;
+            for (int i = 0; i < chkTypeInstallateur.Items.Count; i++) chkTypeInstallateur.SetItemChecked(i, false);
+            chkTypeInstallateur.ItemCheck += chkTypeInstallateur_ItemCheck;
+
+            if (frmHoraireHebdo != null && frmHoraireHebdo.LstTypesInstallateur != null && frmHoraireHebdo.LstTypesInstallateur.Count > 0)
+            {
+                frmHoraireHebdo.LstTypesInstallateur.Clear();
+                frmHoraireHebdo.Rafraichir(); //Recharger pour rafraichir le tableau et enlever le filtre.
+            }
+            else if (frmHoraire != null && frmHoraire.LstTypesInstallateur != null && frmHoraire.LstTypesInstallateur.Count > 0)
+            {
+                frmHoraire.LstTypesInstallateur.Clear();
+                frmHoraire.Rafraichir(); //Recharger pour rafraichir le tableau et enlever le filtre.
+            }
+        }
         #endregion
     }
 }
